Some dimensions lose their dimension data when they are wrapped. WrapTypedEntity recognises a dimension only by its class name, which must begin with "AcDb" and end with "Dimension". The jogged radius kind, AcDbRadialDimensionLarge, fails that check and comes back as a plain base wrapper, so code reading the result sees a name and a layer but no dimension. In the other direction, an entity that merely has such a name gets a dimension wrapper around nothing. Every real dimension should get a DimensionWrapper, and nothing else should. Results for all other entities must stay as they are.

WrapTypedEntity asks WrapperAttributeReader for the entity's class name and switches on that string. Names it knows, such as "AcDbLine" or "AcDbBlockReference", lead straight to their own wrapper. Everything else reaches the default branch, where IsDimension looks at the text of the name: it must start with "ACDB" and end with "DIMENSION", ignoring case. If it does, the result is a DimensionWrapper; if not, it is the base wrapper from WrapEntity.

The weak point is the second half of that test. It assumes that every dimension class has a name ending in the word, and the library's naming does not follow that rule. The jogged radius dimension is called AcDbRadialDimensionLarge, with the qualifier after the word instead of before it. It is as much a Dimension as a rotated or aligned one, but the name test cannot see that. The comment in the branch speaks of rotated, aligned and similar kinds all taking this path, so leaving one kind out looks like an oversight rather than a decision.

Taking two names through the present condition makes this concrete. "AcDbRotatedDimension" starts with "ACDB" and ends with "DIMENSION" once case is ignored, so IsDimension returns true and the entity gets a DimensionWrapper. "AcDbRadialDimensionLarge" passes the first check, but its last nine characters are "sionLarge", so the second check is false. The method then falls through to WrapEntity, and the caller receives a BaseEntityWrapper. Nothing throws, which makes the loss easy to miss: going by the comment there, such a wrapper still exposes a name and a layer, so the entity looks handled.

The same rule also errs the other way. A class whose name happens to fit the pattern but which does not derive from Dimension passes IsDimension, and then `entity as Dimension` yields null. That null goes into the DimensionWrapper constructor. Whether it fails there or on a later read depends on that wrapper, but neither outcome is useful. This case is less likely than the first, because it probably takes a custom entity class, yet it has the same cause: the question being asked is about the type, and the answer is taken from the spelling of a name.

So I want the default branch to ask the type directly. It casts the entity to Dimension, returns a DimensionWrapper when the cast succeeds, and otherwise goes on to WrapEntity as it does now. For the jogged radius dimension the cast succeeds, and the caller gets the DimensionWrapper it should have had. For a rotated one the result is the same as today. For a class that only looks like a dimension by name, the cast gives null and the base wrapper is returned, so no wrapper is built around a missing object.

The obvious smaller fix is to add another accepted ending, or a separate case label for the one name that is missed. Either would cure this instance, but both keep the guess about naming alive, and the next class with an unusual name would slip through in the same silent way. Loosening the check to "contains the word" would catch the jogged kind but would widen the opposite error, letting more unrelated classes reach a cast that fails. The cast already in the branch holds the right answer; it only needs to be consulted before the decision instead of after it.

I also considered replacing the whole switch with type tests, so that there would be one rule throughout. I decide against that. A type test accepts subclasses, and for the named kinds that is a real change in results: attribute definitions and attribute references, for instance, derive from DBText in this library, and they would probably begin to come out as ordinary text. That may or may not be wanted, but it is a separate question. Dimension differs because its wrapper is meant for the whole family, whereas the named branches are each written for one class.

Keeping the test in the default branch, rather than moving it ahead of the switch, means every name with its own label is still resolved exactly as now. The only entities whose result can differ are those that fall through all the labels. A null cast there is an ordinary outcome and simply means "not a dimension", so it needs no special treatment. The signature and return type do not change, and block and region code that collects these results in lists can go on doing so.

With the type test in place IsDimension has no remaining purpose, so it goes, and so does the System import, which I believe only its StringComparison arguments needed. The comment at the top of the method says the wrapper is chosen by name and not by a CLR type test; that stops being wholly true, so it has to state the exception and the reason for it. The summary should also promise callers that any Dimension gets a DimensionWrapper.

A test should pin down the kind that is missed today: a Dimension subclass whose class name does not end in the word must come back as a DimensionWrapper. Wrapping a plain Dimension should keep giving one, and a Vertex2d, which is neither named in a label nor a dimension, should still get the base wrapper. If the test project can define an entity of its own, a class with a name ending in "Dimension" that derives only from Entity would cover the opposite error, with the base wrapper as the expected result.

@@ -1,4 +1,3 @@
-using System;
 using Melnotro.Dxf.EntityWrappers;
 using RT_ExpImpDxf;
 using Teigha.DatabaseServices;
@@ -32,12 +31,16 @@
 
         /// <summary>
         /// if <paramref name="entity"/> do not require implicit type <see cref="BaseEntityWrapper" />
-        /// is wrapped
+        /// is wrapped.
+        /// Every <see cref="Dimension"/> gets a <see cref="DimensionWrapper"/>, whatever the name
+        /// of its class.
         /// </summary>
         public static BaseEntityWrapper WrapTypedEntity(Entity entity)
         {
             // Picks the wrapper by the wrapped class name, not by a CLR type test, so the cast on
-            // each branch relies on that name matching the type.
+            // each named branch relies on that name matching the type. Dimensions are the exception:
+            // they are a family of classes with no reliable naming rule, so the default branch
+            // recognises them by their CLR type.
             var type = WrapperAttributeReader.GetEntityName(entity);
             switch (type)
             {
@@ -78,19 +81,17 @@
                 case "AcDbBlockReference":
                     return new BlockReferenceWrapper(entity as BlockReference);
                 default:
-                    // Any name that starts with "ACDB" and ends with "DIMENSION" gets a
-                    // DimensionWrapper, whatever its case. Rotated, aligned and similar kinds all
-                    // take this path.
-                    if (IsDimension(type))
-                        return new DimensionWrapper(entity as Dimension);
+                    // Rotated, aligned and similar kinds all take this path. The name is no guide
+                    // here: "AcDbRadialDimensionLarge" is a dimension too, though it does not end
+                    // with "Dimension".
+                    var dimension = entity as Dimension;
+                    if (dimension != null)
+                        return new DimensionWrapper(dimension);
 
                     // Types with no specific wrapper still expose a name and a layer through the
                     // base wrapper.
                     return WrapEntity(entity);
             }
         }
-
-        private static bool IsDimension(string entityName) => entityName.StartsWith("ACDB", StringComparison.OrdinalIgnoreCase)
-                && entityName.EndsWith("DIMENSION", StringComparison.OrdinalIgnoreCase);
     }
 }
